The employee search already returns each person's city name, but it can only be narrowed by employee name, department and post. Let callers also narrow it by a partial city name, so staff in one place can be found directly. Existing three-value searches must keep returning what they do today.

FindEmployee selects CI_Name next to DE_Name and PT_Name, so every row already carries the city. The department and post names can each be used as a condition, but the city cannot: the method takes only employeeName, departmentName and postName. Anyone who wants the staff of one city has to fetch a wider result and filter the DataSet afterwards, although the query has the column at hand.

I add a four-argument FindEmployee that takes cityName and holds the query, and let the three-argument form call it with an empty string. The business facade calls the method with three values, so that signature has to stay. Replacing it with a longer one would break that call, and a separate city-only search would repeat the joins and the current-employee filter. The city condition follows the pattern of its neighbours: it is skipped when empty, otherwise it becomes a LIKE with % on both sides and a bound parameter.

Take FindEmployee("", "物流", ""). Today it adds only the DE_Name condition with "%物流%"; afterwards it goes through the longer form with an empty city and builds the same SQL with the same single parameter. FindEmployee("", "物流", "", "上海") has no counterpart today. It will add AND DE_Name like @DepartmentName and AND CI_Name like @CityName, bound to "%物流%" and "%上海%", and the current-employee filter still follows.

A person without a city has NULL in CI_Name, so a city filter drops that person, just as the department and post filters do. The comments about NULL and about all arguments being empty need to cover the fourth argument too. A test should pin down that an empty or null city leaves the result unchanged, that a partial city name matches, that someone without a city appears only when no city is given, and that city and department combine as AND. The facade will probably want its own way to pass the city on, which can follow separately.

@@ -100,8 +100,21 @@
         /// <returns></returns>
         public DataSet FindEmployee(string employeeName, string departmentName, string postName)
         {
+            return FindEmployee(employeeName, departmentName, postName, string.Empty);
+        }
+
+        /// <summary>
+        /// 在员工表中按条件模糊查询返回员工信息，可另按城市名称筛选
+        /// </summary>
+        /// <param name="employeeName"></param>
+        /// <param name="departmentName"></param>
+        /// <param name="postName"></param>
+        /// <param name="cityName"></param>
+        /// <returns></returns>
+        public DataSet FindEmployee(string employeeName, string departmentName, string postName, string cityName)
+        {
             // The LEFT JOINs keep people who have no department, post or city. However, a filter
-            // on DE_Name or PT_Name then drops them, because NULL never satisfies LIKE.
+            // on DE_Name, PT_Name or CI_Name then drops them, because NULL never satisfies LIKE.
             string strSql = @"SELECT JB_Person.*,DE_Name,PT_Name,CI_Name from JB_Person 
                         LEFT  JOIN  JB_Department ON JB_Person.PE_DepartmentId=JB_Department.PKID 
                         LEFT JOIN JB_Post ON JB_Post.PT_PKID=JB_Person.PE_PostID 
@@ -109,7 +122,7 @@
             List<SqlParameter> pars = new List<SqlParameter>();
 
             // Each non-empty argument adds a LIKE condition with % on both sides; for example,
-            // departmentName "物流" becomes "%物流%". Empty arguments add nothing, so with all three
+            // departmentName "物流" becomes "%物流%". Empty arguments add nothing, so with all four
             // empty the query returns every current employee.
             if (!StringHelper.IsNullOrEmpty(employeeName))
             {
@@ -125,6 +138,11 @@
             {
                 strSql += " AND PT_Name like @PostName";
                 pars.Add(new SqlParameter("@PostName", "%" + postName + "%"));
+            }
+            if (!StringHelper.IsNullOrEmpty(cityName))
+            {
+                strSql += " AND CI_Name like @CityName";
+                pars.Add(new SqlParameter("@CityName", "%" + cityName + "%"));
             }
             // The current-employee filter is appended after the optional conditions, so it always
             // applies. Results are ordered by department id.
